Several level tests decide whether a level "ended right" only from the scene index and an unlock pref. Often that pref could not have changed anyway: NormalMode 3 with NormalLevel at 0 never unlocks, and neither do the last levels. So a finish that never cleared the level, or a crash or time-out that wrongly cleared it, would still pass. Every end-of-level check should say whether the level was cleared or failed. Failed endings should run where a clear would have unlocked something. FreeMode finishes and NormalMode time-outs need coverage too.

Several tests in this class drive a level to its end and then check the scene index and one of the unlock prefs. Taken together, those two checks are meant to show what kind of ending happened. Often they cannot. Scene 6 follows a cleared level and a failed level alike. The unlock pref only moves when the level just played is the one above the highest unlocked and below the last. So the pref's value can only tell a clear from a failure when the test has arranged for that level to be the next one in line.

Look at OnlyTheLevelAfterTheHighestBelowTheLastUnlocks. It plays NormalMode 3 with NormalLevel at 0, sends finish, waits and checks NormalLevel is still 0. If finish never set LevelCleared at all, the pref would also stay 0 and the test would still pass. The same holds for NormalMode 18 with 17 unlocked and for FreeMode 12 with 11 unlocked and CoinsCount forced to 90. The test claims the pref is unchanged because of the unlock rule, but nothing in it shows the level was cleared in the first place. That is the core weakness: the test is vacuous for exactly the failure it should catch.

The crash tests have the mirror problem. FirstCrashRevivesFreeThenTheLevelEndsWithoutTheCash ends with a second crash on NormalMode 3 and checks scene 6 and the cash. It never says the level failed. With NormalLevel at its default 0, level 3 is not the next in line, so even a wrongful clear would leave every checked value the same. LaterCrashesReviveForCashOverFifteenHundredOrEnd ends the same way after RevivedCross. In both, a bug that counted a crash-out as a clear would slip through.

The time-out half of FreeModeEndsOnTheCoinTargetOrWhenTimeIsUp is closer to right. FreeLevel is 1 after level 1, so level 2 would unlock to 2 on a clear, and the check that it stays 1 means something. But it does not pin LevelCleared. And the flag is still true from level 1, which is asserted just above, so nothing shows the time-out itself leaves it false.

I want each ending to state its outcome directly, with LevelCleared asserted true or false. Where a pref is checked, I also want it placed so that a wrong outcome would move it. Asserting the flag alone would fix the vacuous cases but leave the pref checks saying nothing. Arranging the prefs alone would still leave OnlyTheLevelAfter unable to tell "cleared but not unlockable" from "not cleared". Both are needed.

In OnlyTheLevelAfter, I assert LevelCleared is true after each of the three finishes, next to the unchanged pref. Because the three plays run in one test, a flag that is true from the first level would make the later checks prove nothing. So I set GameConstantLocal.LevelCleared back to false before each later play. The test already writes GameConstantLocal directly, setting CoinsCount to 90, so this is in keeping with how it arranges state. The level probably resets the flag on load anyway, in which case the reset is harmless. Either way, each true then belongs to the level just played. The comment gains a sentence saying the levels are cleared, so that the unchanged prefs come from the rule.

In the FreeMode time-out case, I likewise put LevelCleared back to false before playing level 2. After time runs out I assert it is still false, alongside timesUp and FreeLevel at 1. The comment explains why the reset is there.

For the crash tests I set NormalLevel to 2 before playing NormalMode 3. Level 3 is then the level just above the highest unlocked and below the last, so a clear would raise NormalLevel to 3. At the end I assert LevelCleared is false and NormalLevel is still 2. With cash of exactly 1500 on the second crash, the present test only shows scene 6 and 1500 kept. The sharper one also shows NormalLevel at 2 rather than 3, and the flag false. In the paid-revive test, after RevivedCross, it is the same: 1502 kept, the flag false and NormalLevel at 2. The revive statements and buttons depend on crash count and cash. Setting NormalLevel should not affect them, though the existing revive assertions will confirm that when the tests run.

NormalModeFinishUnlocksTheNextLevel gains the missing true for LevelCleared next to NormalLevel becoming 1. That is the positive counterpart the other checks lean on.

The comment above that test says Host's finish sets LevelCleared only while colliderNormalMode is active, which holds in NormalMode. The FreeMode side of that statement is untested. The first level test already expects colliderNormalMode hidden in FreeMode. So a new case plays FreeMode 1, sends finish after the countdown, waits, and asserts LevelCleared is false and FreeLevel still 0. Level 1 with FreeLevel at 0 is the one a clear would unlock, so the pref check has teeth. I deliberately do not assert the scene index or isEnd there. The comment only promises what finish does to LevelCleared, not whether the level keeps running.

There is also no NormalMode time-out test. Every NormalMode ending today is a finish or a crash. A second new case plays NormalMode 1, waits 6, sets the timer to 0.5 and waits 3.5. That copies the timing the FreeMode time-out already uses, which respects the rule that times up is not raised in the first five seconds and leaves time for the end screen. It then asserts scene 6, timesUp true, LevelCleared false and NormalLevel still 0. As with the FreeMode case, level 1 with NormalLevel 0 is unlockable, so a wrongful clear would show as 1.

Two concrete runs show the gain. First, NormalMode 3 with NormalLevel 0 and a finish that, through some fault, never sets LevelCleared. Today that gives scene 6 and NormalLevel 0 and passes. Under the new lines it fails on the LevelCleared true check. Second, the first crash test with a fault that marks a crash-out as cleared. Today, with NormalLevel 0 and level 3, the pref stays 0, cash stays 1500 and it passes. Under the new lines NormalLevel starts at 2, the clear raises it to 3, and both the flag check and the pref check fail.

No existing assertion is dropped or loosened; every change adds a check or arranges state so an existing check can discriminate. The tests keep their names, and the two new ones follow the existing naming and comment style.

@@ -135,12 +135,16 @@
 		Assert.True(GameConstantLocal.LevelCleared);
 		Assert.Equal(1, Pref("FreeLevel"));
 		Assert.Contains("Ads: video interstitial shows", output.ToString());
-		// On FreeMode 2, time running out is expected to end the level without raising FreeLevel.
+		// On FreeMode 2, time running out is expected to end the level as failed without raising
+		// FreeLevel. LevelCleared is still true from level 1, so it is put back to false first;
+		// the end then shows that the time-out itself left it false.
+		GameConstantLocal.LevelCleared = false;
 		Run("play FreeMode 2", "wait 6");
 		GameConstantLocal.timer = 0.5f;
 		Run("wait 3.5");
 		Assert.Equal(6, SceneIndex);
 		Assert.True(GameConstantLocal.timesUp);
+		Assert.False(GameConstantLocal.LevelCleared);
 		Assert.Equal(1, Pref("FreeLevel"));
 	}
 
@@ -164,7 +168,34 @@
 		// NormalMode.
 		Run("play NormalMode 1", "wait 4", "finish", "wait 3");
 		Assert.Equal(6, SceneIndex);
+		Assert.True(GameConstantLocal.LevelCleared);
 		Assert.Equal(1, Pref("NormalLevel"));
+	}
+
+	[Fact]
+	public void FinishLeavesAFreeModeLevelUncleared()
+	{
+		// colliderNormalMode is hidden in FreeMode, so Host's finish is expected not to set
+		// LevelCleared there. Level 1 with FreeLevel at 0 is the level a clear would unlock, so
+		// FreeLevel staying at 0 shows nothing was cleared.
+		Run("play FreeMode 1", "wait 4", "finish", "wait 3");
+		Assert.False(GameConstantLocal.LevelCleared);
+		Assert.Equal(0, Pref("FreeLevel"));
+	}
+
+	[Fact]
+	public void NormalModeTimeOutEndsTheLevelWithoutAnUnlock()
+	{
+		// NormalMode 1 with NormalLevel at 0 is the level a finish would unlock, so running out of
+		// time there is expected to end it as failed and leave NormalLevel at 0. The waits match
+		// the FreeMode time-out: times up is raised past the first five seconds.
+		Run("play NormalMode 1", "wait 6");
+		GameConstantLocal.timer = 0.5f;
+		Run("wait 3.5");
+		Assert.Equal(6, SceneIndex);
+		Assert.True(GameConstantLocal.timesUp);
+		Assert.False(GameConstantLocal.LevelCleared);
+		Assert.Equal(0, Pref("NormalLevel"));
 	}
 
 	[Fact]
@@ -173,18 +204,26 @@
 		// An unlock is expected only for the level just above the highest unlocked and below the
 		// last: level 3 with NormalLevel at 0 leaves it, as do the last levels 18 and 12 with 17
 		// and 11 unlocked. CoinsCount 90 is FreeMode 12's target, Host.Coins[11].
+		// Each level is cleared, so the unchanged prefs come from that rule and not from a level
+		// that failed; LevelCleared is put back to false before each later play so every check
+		// belongs to the level just played.
 		Run("play NormalMode 3", "wait 4", "finish", "wait 3");
 		Assert.Equal(6, SceneIndex);
+		Assert.True(GameConstantLocal.LevelCleared);
 		Assert.Equal(0, Pref("NormalLevel"));
 		PlayerPrefs.SetInt("NormalLevel", 17);
+		GameConstantLocal.LevelCleared = false;
 		Run("play NormalMode 18", "wait 4", "finish", "wait 3");
 		Assert.Equal(6, SceneIndex);
+		Assert.True(GameConstantLocal.LevelCleared);
 		Assert.Equal(17, Pref("NormalLevel"));
 		PlayerPrefs.SetInt("FreeLevel", 11);
+		GameConstantLocal.LevelCleared = false;
 		Run("play FreeMode 12", "wait 4");
 		GameConstantLocal.CoinsCount = 90;
 		Run("wait 3");
 		Assert.Equal(6, SceneIndex);
+		Assert.True(GameConstantLocal.LevelCleared);
 		Assert.Equal(11, Pref("FreeLevel"));
 	}
 
@@ -192,6 +231,9 @@
 	public void FirstCrashRevivesFreeThenTheLevelEndsWithoutTheCash()
 	{
 		PlayerPrefs.SetInt("CurrentCash", 1500);
+		// NormalLevel 2 makes level 3 the one a clear would unlock, so a crash-out wrongly counted
+		// as cleared would show as NormalLevel 3.
+		PlayerPrefs.SetInt("NormalLevel", 2);
 		Run("play NormalMode 3", "wait 4");
 		Transform car = GameObject.FindGameObjectWithTag("Player").transform;
 		// The car is moved off the origin, where the stub PlayerControl recorded its checkpoint at
@@ -210,19 +252,24 @@
 		Assert.Equal(0f, car.position.x);
 		Run("wait 1");
 		Assert.True(GameConstantLocal.timer < left);
-		// A second crash with cash of exactly 1500 is expected to end the level with nothing
-		// spent.
+		// A second crash with cash of exactly 1500 is expected to end the level as failed, with
+		// nothing spent and NormalLevel left at 2.
 		Run("crash", "wait 3");
 		Assert.Equal(6, SceneIndex);
 		Assert.Equal(1500, Pref("CurrentCash"));
+		Assert.False(GameConstantLocal.LevelCleared);
+		Assert.Equal(2, Pref("NormalLevel"));
 	}
 
 	[Fact]
 	public void LaterCrashesReviveForCashOverFifteenHundredOrEnd()
 	{
 		PlayerPrefs.SetInt("CurrentCash", 3002);
+		// NormalLevel 2 makes level 3 the one a clear would unlock.
+		PlayerPrefs.SetInt("NormalLevel", 2);
 		// 3002 covers one paid revive: Revived spends 1500, leaving 1502, and the next crash still
-		// offers the screen; RevivedCross declines and the level ends with 1502 kept.
+		// offers the screen; RevivedCross declines and the level ends as failed with 1502 kept and
+		// NormalLevel still 2.
 		Run("play NormalMode 3", "wait 4", "crash", "wait 3", "Revived", "crash", "wait 3");
 		Assert.Equal("Reload form last check point by spending 1500 coins.", Text("reviveStatement"));
 		Assert.NotNull(Shown("watchVideo"));
@@ -234,6 +281,8 @@
 		Run("RevivedCross", "wait 1");
 		Assert.Equal(6, SceneIndex);
 		Assert.Equal(1502, Pref("CurrentCash"));
+		Assert.False(GameConstantLocal.LevelCleared);
+		Assert.Equal(2, Pref("NormalLevel"));
 	}
 
 	[Fact]
